When the number of history readings drops while a later page is selected, for example when the history is cleared from page three, refreshing the displayed page can ask for a range that starts past the end of the readings and has a negative length. Refreshing must always work from pages that match the current readings, so clearing or reloading a long history is safe.

`UpdateFilteredPoints` computes the visible range from `SelectedSegment.SegmentIndex * segmentSize` and assumes that the selected segment still fits `Measurements`. After a change in the number of readings, however, the segments are only rebuilt in `Measurements_CollectionChanged`, when `lastMeasurementCount` differs from the current count. Between the collection changing and that handler running, the selected segment describes the old count. Anything that refreshes the page in that window works from a stale index. Another handler on the same collection probably does exactly that, and since the method is public, any other caller could too.

Take 1200 readings, a segment size of 500 and the third page selected, so the index is 2. If the history is emptied and the page is refreshed first, `first` is 1000, and `count` becomes 0 - 1000, which is -1000. `GetRange(1000, -1000)` is not a valid request and most likely throws, which would also stop the rebuild that was about to repair the state. Shrinking to 700 readings fails the same way, with a `count` of -300. Growth is milder: going from 500 to 501 readings on page 0 first yields elements 0 to 499, without the new reading, until the rebuild happens.

I could clamp `first` inside `UpdateFilteredPoints`, but then the displayed readings would come from one page while `SelectedSegment` still names another. Relying on handler order is fragile, because nothing in the method states that dependency. The count check already exists and is the right test, so I move it into a private `SyncSegmentsWithCount` and call it from both `Measurements_CollectionChanged` and the start of `UpdateFilteredPoints`. Whichever runs first brings the pages up to date; the other finds the counts equal and does nothing.

Rebuilding the segments selects a page, and that should lead back into `UpdateFilteredPoints`. This does not loop, because `lastMeasurementCount` is stored before `UpdateDataSegments` is called, so the nested call skips the sync. The outer call then builds the page once more from the fresh selection, which is redundant but harmless. The mask reset stays with the count check, so it still happens once per change in count, and a change that keeps the count still leaves mask and segments alone. The property notifications and `OnDataChanged` stay in the handler. What a listener can notice is that the segments may now be rebuilt slightly earlier, during a page refresh.

With the new lines, the emptied history gives `first` 0 and `count` 0. For 700 readings, assuming the rebuild picks the newest page, the range is `first` 500 and `count` 200; for 501 readings it is `first` 500 and `count` 1. A test should select the last of three pages, clear the data and check that nothing throws and `FilteredPoints` is empty. A second one should reload a shorter history from the same starting point, and a third should cross from 500 to 501 readings and check that the newest reading is on the displayed page.

@@ -47,18 +47,28 @@
             }
         }
 
-        private void Measurements_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        /// <summary>
+        /// Bring the mask and the segments in line with the current number of measurements
+        /// </summary>
+        private void SyncSegmentsWithCount()
         {
             // Only a change in count resets the mask and rebuilds segments; an edit that keeps the
             // count keeps the current page and mask.
             if (lastMeasurementCount != Measurements.Count)
             {
+                // The count is stored first: rebuilding the segments selects a page, which calls
+                // UpdateFilteredPoints and so comes back here.
                 lastMeasurementCount = Measurements.Count;
                 // The mask gets one bit per measurement, all set, so every reading counts as
                 // active after a resize.
                 patternMask = new BitArray(Measurements.Count, true);
                 UpdateDataSegments();
             }
+        }
+
+        private void Measurements_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            SyncSegmentsWithCount();
             // Raise all INPC for Data Points
             if (!InRestore)
             {
@@ -101,6 +111,10 @@
         /// </summary>
         public void UpdateFilteredPoints()
         {
+            // The page can be refreshed after the number of readings changed but before the
+            // segments were rebuilt. Without this, SelectedSegment could start past the end.
+            SyncSegmentsWithCount();
+
             // SelectedSegment.SegmentIndex is zero based, so page 2 with segmentSize 500 starts at
             // element 1000.
             int first = SelectedSegment.SegmentIndex * segmentSize;
@@ -108,8 +122,8 @@
             // - 1000 = 200; full pages give 500.
             int count = Measurements.Count - (first + segmentSize) < 0 ? Measurements.Count - first : segmentSize;
 
-            // GetRange needs first to lie within the collection. An empty collection gives first 0
-            // and count 0.
+            // GetRange needs first to lie within the collection, which holds once the segments
+            // match the count. An empty collection gives first 0 and count 0.
             List<MeasureDataPoint> FilteredList = Measurements.GetRange(first, count);
 
             FilteredPoints = new FilteredCollection(ColorSpace, FilteredList);
